The test world can only start the game in a brand new data folder, so no test can play, leave, and come back to the same saves the way a player does. A test that wants to know whether progress survives leaving the game has to repeat the startup steps by hand. Let tests start the game again through World on the files the last run left, with the same clean startup and an empty screen record, via World.Restart. Using it before any start should fail clearly. World.Start must keep behaving as it does today.

Start does two jobs in one body. It picks where the game keeps its data, and it brings the game up: it resets the stub host, clears the cheat flags and the upgrade dialogue flag, empties Screen, runs Game.Setup, drops the asset databases, loads the scene and steps the frames. The data folder is chosen inside the SetEnvironmentVariable call, from a new Guid every time, and is kept nowhere else in the class. Anyone who calls Start a second time therefore gets a different, empty folder, and the files of the first run are out of the game's reach.

That is a real gap for saves. The save tests already check that Sessions/ascend-save.session exists, and the start tests do the same for save.json, but a file that exists is only half of what a save is for. The other half is that a later launch picks it up. Loading a scene again inside the same run is a weaker check, because values held in static fields can hide a file that was never read back.

I want to separate the choice of folder from the startup. Start picks a new folder, remembers it in a private field and hands over to a private Boot; Restart leaves the field alone and hands over to the same Boot. An optional flag on Start would also work, but a call with a bare true in it says little in a test, and the two names say what each one means for the data. Copying the startup into a second method would be worse, since the static resets are exactly the part that has to stay the same in both. Having Restart read the environment variable back would avoid the field, but it would also accept a value that was set outside World.

Take two calls with concrete folders. Today the first Start might set the variable to game-tests/a1 under the temp path and the second to game-tests/b2, so DataFile("save.json") moves from a1/save.json to b2/save.json, assuming persistentDataPath follows the variable, as it probably does. Afterwards, Start followed by Restart sets a1 both times, and the path stays a1/save.json. Start followed by Start still gives a1 and then b2, as now. The defaults of GameMain and 180 frames stay on Start, and Restart takes the same ones, so World.Start() in the creature and critter tests needs no change.

Screen has to be emptied on a restart too. If the first run shows "[header] ASCEND" and the list is kept, an Assert.Contains for that line after the restart passes even when the second run shows nothing. The cheat flags and showUpgradeDialogue also go back to false, which is where a new process probably has them; whatever the save should restore then has to come from the file. The two comments that blame earlier tests for leftover state become too narrow, because an earlier run of the same test can now leave it as well, so they should speak of runs.

Restart before any Start has no folder to return to. Passing null to SetEnvironmentVariable would remove the variable, and the game could then end up in some default location, so I prefer to assert with a message that names the missing call. Restart also does not ask the running game to save first. That suits these tests, since a save that depends on a polite exit is worth noticing, but the method's comment should state it. Whether StubHost.Reset also wipes stored preferences still has to be checked, because a returning player would keep those.

A test should pin down that DataFile gives the same path before and after Restart and a different one after another Start, that a file written in the first run is still there in the second, and that Screen holds only lines from the second run. A test for a saved session can then build on that.

@@ -5,24 +5,46 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game the way the host does, in a fresh data folder, and keeps what the screen showed.
+/// Starts the game the way the host does, in a fresh data folder or again in the one the last run
+/// left, and keeps what the screen showed.
 /// </summary>
 public static class World
 {
+    /// <summary>What the screen showed since the last Start or Restart.</summary>
     public static readonly List<string> Screen = new List<string>();
 
+    // Where the running game keeps its data: Start picks a new folder, Restart stays in it.
+    private static string dataFolder;
+
+    /// <summary>Starts the game in a data folder of its own, as on a player's first run.</summary>
     public static void Start(string scene = Game.GameMain, int frames = 180)
     {
+        dataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Boot(scene, frames);
+    }
+
+    /// <summary>
+    /// Starts the game again on the files the last run left, as for a player who comes back.
+    /// The running game is not asked to save first.
+    /// </summary>
+    public static void Restart(string scene = Game.GameMain, int frames = 180)
+    {
+        Xunit.Assert.True(dataFolder != null, "World.Restart needs a game that World.Start has started.");
+        Boot(scene, frames);
+    }
+
+    private static void Boot(string scene, int frames)
+    {
         StubHost.Reset();
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataFolder);
         CommandConsole.cheatsEnabled = false;
         CommandConsole.hasCheated = false;
-        // An earlier test's old save leaves the upgrade dialogue due at the next menu.
+        // An earlier run's old save leaves the upgrade dialogue due at the next menu.
         StatManager.showUpgradeDialogue = false;
         Screen.Clear();
         Game.Output = Screen.Add;
         Game.Setup();
-        // The game's asset manager is static and keeps the databases earlier tests added (with
+        // The game's asset manager is static and keeps the databases earlier runs added (with
         // destroyed prefabs): start again from the built game's one.
         typeof(CL_AssetManager).GetField("databases", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         Game.Load(scene);
@@ -37,6 +59,10 @@
         return string.Join("\n", Screen.GetRange(from, Screen.Count - from));
     }
 
+    /// <summary>
+    /// Path of a file in the running game's data folder: the same file after a Restart, another
+    /// one after a Start.
+    /// </summary>
     public static string DataFile(string name)
     {
         return Path.Combine(Application.persistentDataPath, name);
